Every pooled sound effect plays at exactly the pitch its prefab was built with. When several sounds of the same type fire close together, such as the up to three per frame the per-type cap allows, they sound identical, stack into an audible phasing or "machine-gun" effect, and make repeated actions feel mechanical. Designers need an inspector option that adds a small random pitch change to each effect as it starts. Left at its default, effects must sound exactly as they do today. Reusing pooled instances must never make pitches drift.

Today soundFXEventListener takes an instance from the pool for the event's type, moves it to the event position, sets the source's volume to masterVolume and calls Play. It never touches the source's pitch. Every instance of a type therefore plays the clip at the prefab's pitch, every time. The per-frame counter allows up to maxSFXPerFrame starts of one type in a single frame, so three copies of the same clip can start together at the same pitch. That is the setup that gives the hard, phased stacking people notice with repeated hits and pickups.

The obvious fix is to randomise `source.pitch` just before `source.Play()`. A naive version would multiply the current pitch by a random factor, but these sources are pooled. The same AudioSource comes back again and again, so a multiplicative nudge on each reuse would make its pitch wander. Resetting to 1 would break any prefab that was deliberately tuned to another pitch. So I remember each source's pitch the first time this controller plays it, keeping it in a Dictionary keyed by the AudioSource, and always derive the varied pitch from that remembered base. The pools are bounded at maxSfxInstances per type, so the dictionary stays bounded too. No cleanup is needed beyond what the pools already do.

The option is a public float, pitchVariation, expressed as a fraction of the base pitch. It is the only name a user has to know, because it appears in the inspector. It defaults to 0. With 0 the helper returns the remembered base pitch unchanged, which is the value the source already had, so existing scenes sound exactly as before. I mark it with UnityEngine's Range attribute from 0 to 0.5 for the inspector. The attribute only constrains the inspector, so the helper also clamps the value into that range. That keeps the pitch positive even if a script assigns something silly, and a negative or zero pitch would play backwards or stall.

I considered varying pitch only when a second sound of the same type starts in the same frame, using sfxPlaysThisFrame. That would leave single repeated sounds, such as footsteps one frame apart, just as mechanical. A uniform random offset per play is simpler and covers both cases.

Retirement should leave pooled objects clean. retireSfx and retireAllSFX deactivate instances. I also restore the remembered base pitch there, so an inactive pooled object never sits at a random pitch. This matters in case anything else in the program inspects or plays it directly. In retireSfx I fetch the AudioSource once and reuse it for both the list removal and the restore. The restore helper tolerates a source it has never seen, and a null one, by doing nothing. retireSfx is reached through the died event, probably with objects this controller handed out, but that still has to be checked.

For example, take a prefab at pitch 1 with pitchVariation 0.05. Today every play is at exactly 1.0. With the change each play lands somewhere in [0.95, 1.05], and after retirement the source is back at 1.0. For a prefab tuned to 1.2 with variation 0.1, plays land in [1.08, 1.32]. Because the base is remembered, the tenth reuse still draws from that same range rather than drifting upward. If a script sets pitchVariation to 0.8, the clamp applies 0.5 and plays fall in [0.6, 1.8] for the 1.2 prefab.

Random here resolves to UnityEngine.Random, since the file imports no System namespace that would make it ambiguous. Random.Range with floats gives an inclusive range, which is fine for this purpose. Nothing else in the file changes. Volume handling through masterVolume and updateVolumes is untouched, the per-frame cap logic is unchanged, and the builder that creates this controller needs nothing new.

A test should pin several things down. With pitchVariation at 0, a played source keeps its prefab pitch. With a positive value, the pitch stays within base times one plus or minus the clamped variation across many plays of the same pooled instance, without drift. After retireSfx or retireAllSFX, the source's pitch equals its remembered base. A variation set above 0.5 from code is treated as 0.5.

@@ -22,6 +22,19 @@
     private int[] sfxPlaysThisFrame;
 
     private List<AudioSource> activeSfx = new List<AudioSource>();
+
+    /// <summary>
+    /// Largest random change to an effect's pitch, as a fraction of the pitch its prefab was built
+    /// with. 0.05 lets a sound play up to 5% higher or lower. Left at 0, sounds keep their own pitch.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float pitchVariation = 0f;
+
+    /// <summary>
+    /// The pitch each pooled source had the first time it was played, so that variations do not
+    /// add up as the same instance is reused.
+    /// </summary>
+    private Dictionary<AudioSource, float> basePitches = new Dictionary<AudioSource, float>();
 
 	protected override void Start ()
 	{
@@ -85,8 +98,31 @@
 
         AudioSource source = instance.GetComponent<AudioSource>();
         source.volume = masterVolume;
+        source.pitch = variedPitch(source);
         source.Play();
         activeSfx.Add(source);
+    }
+
+    private float variedPitch(AudioSource source)
+    {
+        float basePitch;
+        if (!basePitches.TryGetValue(source, out basePitch))
+        {
+            basePitch = source.pitch;
+            basePitches[source] = basePitch;
+        }
+        float variation = Mathf.Clamp(pitchVariation, 0f, 0.5f);
+        if (variation <= 0f) return basePitch;
+        return basePitch * (1f + Random.Range(-variation, variation));
+    }
+
+    private void restorePitch(AudioSource source)
+    {
+        float basePitch;
+        if (source != null && basePitches.TryGetValue(source, out basePitch))
+        {
+            source.pitch = basePitch;
+        }
     }
 
     private void soundFXDiedEventListener(ConvexEvent e)
@@ -98,7 +134,9 @@
     private void retireSfx(GameObject instance)
     {
         instance.SetActive(false);
-        activeSfx.Remove(instance.GetComponent<AudioSource>());
+        AudioSource source = instance.GetComponent<AudioSource>();
+        activeSfx.Remove(source);
+        restorePitch(source);
         // The died event does not say which type the instance came from, so every pool is offered
         // it.
         for (int i = 1; i < sfxPools.Length; ++i)
@@ -116,6 +154,7 @@
         foreach(AudioSource aus in activeSfx)
         {
             aus.gameObject.SetActive(false);
+            restorePitch(aus);
         }
         activeSfx.Clear();
     }
